Every topology call in ConsulActionsService has to supply both the Consul path and the REST path, and the maintenance-mode decision is written out twice, once for reads and once for the start/stop post. Nothing stops a call from pairing two paths that do not belong together, or the two decisions from drifting apart, and such a slip would only show in one mode. Rework the routing so the mode is decided in one place and a path can only travel with the service it belongs to. Requests, results and the public surface must stay exactly as they are.

The class has one real job: for each topology call, decide whether it goes to the Consul service on the admin paths or to the REST service on the plain paths. At present that decision is spread out. The private GetAsync helper tests IsMaintenanceMode for the reads, and ControlTopologyService tests it again for the post. The header comment even has to explain that the choice is made in two places.

The other half of the problem is how paths reach the decision. GetAsync takes a consulUrl and a restUrl, both plain strings, and each read passes the matching member from _consulURI and _restURI. The comment on those two fields says that each call passes the matching pair, which is a rule that only the reader enforces. The compiler sees two strings and is content with any two.

A concrete slip shows why that matters. Suppose someone writes a single-service read with _consulURI.GetRegisteredService and _restURI.GetRegisteredServices, one letter off. It compiles, and in maintenance mode it works. For an environment in any other status, the REST service gets the path for all services along with a service name such as "web" as a path value. The fault stays hidden until somebody runs the mode that was not tried. Swapping the two arguments is just as easy and just as quiet.

So what I want is for a path and the service that sends it to come from one object. I introduce a small private interface, IRegistrationRoute, which exposes Paths, a GetAsync and a PostAsync. ConsulRoute holds the Consul service and a RegistrationConsulURI; RestRoute holds the REST service and a RegistrationRestURI. RouteFor looks at the environment's status and returns one of the two, and it becomes the only place that knows about maintenance mode.

A topology method then reads the same way everywhere: take the route, pick the path from route.Paths, and send it on that route. Each method names its path once, so there is no pair left to mismatch. Asking for the wrong path altogether is still possible, but that mistake is then wrong in both modes and much easier to notice.

I consider a lighter alternative, which is to keep GetAsync and hand it a delegate that selects the member from whichever IRegistrationURI applies. It removes the double naming, but the post needs either its own copy of the check or a second layer of delegates, one for each service. The differing argument orders of the two services would also sit inside those lambdas. Two small classes put each service's calling convention in one readable spot, and that is worth the extra lines here.

I also leave the two services themselves alone. Making IConsulService and IRestService share a contract would reach well beyond this class, and their signatures differ for a reason: the Consul calls take a project and the REST calls do not. RestRoute accepts the project and ignores it, which is what the present REST branch does by never passing it on. Its comment says so, so that nobody takes the unused parameter for an oversight.

Cancellation needs care. Both read branches pass the token today, and both routes keep doing so. The post is uneven: the Consul branch passes cancellationToken and the REST branch calls PostAsync with only the path, the environment and the JSON. I keep that difference exactly and record it in the comment on RestRoute. Whether the REST service can take a token on a post still has to be checked, and changing it would alter behaviour that this work promises not to touch.

Timing of the status read matters too. The present code reads env.Status once per call, so an environment that enters maintenance mode between calls is rerouted on the next one. RouteFor keeps that, because the routes are built once in the constructor but chosen on every call. Each method stores the chosen route in a local before using it. Calling RouteFor twice in one expression, once for the path and once for the send, could straddle a status change and bring back the very mismatch I am removing.

Take GetTopologyNode with nodeName "node-1" and an environment whose Status is MaintenanceMode. Under the present lines both GetRegisteredNode paths are handed over, the check picks the first, and the Consul service gets that path, the environment, the project, null, the token and "node-1". Under the new lines RouteFor returns the Consul route, Paths yields the Consul GetRegisteredNode, and the service gets the same arguments in the same order. The result is still unwrapped with node?.Node.

Now take a stop of a service in any other status. At present the JSON is built first, then the check sends _restURI.ControlRegisteredService, the environment and the JSON text to the REST service. Afterwards the JSON is still complete before RouteFor runs, and RestRoute passes those same three arguments. The Consul service is not involved in either version, and the order of serialising first and reading the status second holds.

On types, the read helper is already generic over an unconstrained T for both services, so the route's GetAsync can be generic in the same way. The post is only ever made for RestStatusResponse, so I give the route's PostAsync that concrete return type and do not assume more about the services' generic methods than the present calls prove. The tasks are still returned without an await inside the routes, so exceptions and results pass through as they do now.

Callers should notice nothing. The container registers this class against IConsulActionsService, and the maintenance tests construct it from a Consul service and a REST service, then call methods such as GetTopologyNodes and StartTopologyService. The constructor signature and every public method stay as they are, and the new types are private and nested. The _consulService field stays as well, since the header says the connection test and the disconnect always use it. The comments that describe the pair of paths and the two separate checks become false, so they are rewritten or dropped along with the code.

A test should pin the routing for each topology call in both modes: with MaintenanceMode only the Consul service is called, with the path from RegistrationConsulURI, and with another status only the REST service, with the path from RegistrationRestURI. The single-node and single-service reads should also check that the name arrives as the path value. One more case worth having changes the environment's status between two calls on the same instance and expects the second to take the other route, because a route cached by mistake would fail exactly there.

@@ -3,9 +3,9 @@
  * chosen by the environment's connection status. In maintenance mode the call goes to the Consul
  * service, which uses the admin paths and a per-project client with Basic credentials. In any
  * other mode it goes to the REST service, which uses the plain paths and the environment's
- * session. GetAsync makes this choice for the reads, and ControlTopologyService makes it for the
- * posts. The connection test and the disconnect always go through the Consul service, whatever the
- * status.
+ * session. RouteFor makes this choice for reads and posts alike, and each route keeps its service
+ * and its paths together. The connection test and the disconnect always go through the Consul
+ * service, whatever the status.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,43 +29,90 @@
     public class ConsulActionsService : IConsulActionsService
     {
         private readonly IConsulService _consulService;
-        private readonly IRestService _restService;
-        /// <summary>
-        /// Both URI objects expose the same path members. Each call passes the matching pair, such
-        /// as GetRegisteredNodes from both, and the mode decides which one is sent.
-        /// </summary>
-        private readonly IRegistrationURI _consulURI = new RegistrationConsulURI();
-        private readonly IRegistrationURI _restURI = new RegistrationRestURI();
+        /// <summary>
+        /// The two routes a topology call can take. They are built once, and RouteFor picks one of
+        /// them for each call.
+        /// </summary>
+        private readonly IRegistrationRoute _consulRoute;
+        private readonly IRegistrationRoute _restRoute;
 
         public ConsulActionsService(IConsulService consulService, IRestService restService)
         {
             _consulService = consulService;
-            _restService = restService;
+            _consulRoute = new ConsulRoute(consulService);
+            _restRoute = new RestRoute(restService);
         }
 
         /// <summary>
         /// The status is read again on every call, so if the environment enters or leaves
         /// maintenance mode between calls, the route switches without this service being rebuilt.
         /// </summary>
-        private static bool IsMaintenanceMode(EnvironmentDTO env) => env.Status == ConnectionStatus.MaintenanceMode;
-
-        /// <summary>
-        /// pathValues fill the placeholders of whichever path is chosen. project matters only on
-        /// the Consul route, where it selects the cached client and its credentials. Neither route
-        /// gets query string parameters.
-        /// </summary>
-        private Task<T> GetAsync<T>(EnvironmentDTO env, ConsulProjectDTO project, string consulUrl, string restUrl, CancellationToken cancellationToken, params object[] pathValues)
-        {
-            return IsMaintenanceMode(env)
-                ? _consulService.GetAsync<T>(consulUrl, env, project, null, cancellationToken, pathValues)
-                : _restService.GetAsync<T>(env, restUrl, null, cancellationToken, pathValues);
+        private IRegistrationRoute RouteFor(EnvironmentDTO env) => env.Status == ConnectionStatus.MaintenanceMode ? _consulRoute : _restRoute;
+
+        /// <summary>
+        /// A service together with the paths that belong to it. Take the path from Paths and send
+        /// it on the same route, so that the two always match. pathValues fill the placeholders of
+        /// the path. Neither route gets query string parameters.
+        /// </summary>
+        private interface IRegistrationRoute
+        {
+            IRegistrationURI Paths { get; }
+
+            Task<T> GetAsync<T>(string path, EnvironmentDTO env, ConsulProjectDTO project, CancellationToken cancellationToken, params object[] pathValues);
+
+            Task<RestStatusResponse> PostAsync(string path, EnvironmentDTO env, ConsulProjectDTO project, string json, CancellationToken cancellationToken);
+        }
+
+        /// <summary>
+        /// The admin paths through the Consul service. project selects the cached client and its
+        /// credentials.
+        /// </summary>
+        private sealed class ConsulRoute : IRegistrationRoute
+        {
+            private readonly IConsulService _service;
+
+            public IRegistrationURI Paths { get; } = new RegistrationConsulURI();
+
+            public ConsulRoute(IConsulService service)
+            {
+                _service = service;
+            }
+
+            public Task<T> GetAsync<T>(string path, EnvironmentDTO env, ConsulProjectDTO project, CancellationToken cancellationToken, params object[] pathValues)
+                => _service.GetAsync<T>(path, env, project, null, cancellationToken, pathValues);
+
+            public Task<RestStatusResponse> PostAsync(string path, EnvironmentDTO env, ConsulProjectDTO project, string json, CancellationToken cancellationToken)
+                => _service.PostAsync<RestStatusResponse>(path, env, project, json, cancellationToken);
+        }
+
+        /// <summary>
+        /// The plain paths through the environment's session. project is not used here, and a post
+        /// is sent without the cancellation token.
+        /// </summary>
+        private sealed class RestRoute : IRegistrationRoute
+        {
+            private readonly IRestService _service;
+
+            public IRegistrationURI Paths { get; } = new RegistrationRestURI();
+
+            public RestRoute(IRestService service)
+            {
+                _service = service;
+            }
+
+            public Task<T> GetAsync<T>(string path, EnvironmentDTO env, ConsulProjectDTO project, CancellationToken cancellationToken, params object[] pathValues)
+                => _service.GetAsync<T>(env, path, null, cancellationToken, pathValues);
+
+            public Task<RestStatusResponse> PostAsync(string path, EnvironmentDTO env, ConsulProjectDTO project, string json, CancellationToken cancellationToken)
+                => _service.PostAsync<RestStatusResponse>(path, env, json);
         }
 
         #region Topology Nodes
 
         public async Task<List<TopologyNodeDTO>> GetTopologyNodes(EnvironmentDTO env, ConsulProjectDTO project, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var nodes = await GetAsync<List<RegisteredNodeDTO>>(env, project, _consulURI.GetRegisteredNodes, _restURI.GetRegisteredNodes, cancellationToken);
+            var route = RouteFor(env);
+            var nodes = await route.GetAsync<List<RegisteredNodeDTO>>(route.Paths.GetRegisteredNodes, env, project, cancellationToken);
             // A null response gives null, not an empty list. Otherwise each registration is
             // unwrapped to its Node, so three registrations give three nodes in the same order.
             return nodes?.Select(n => n.Node).ToList();
@@ -74,7 +121,8 @@
         public async Task<TopologyNodeDTO> GetTopologyNode(EnvironmentDTO env, ConsulProjectDTO project, string nodeName, CancellationToken cancellationToken = default(CancellationToken))
         {
             // nodeName is the only path value, and it fills the node placeholder of either path.
-            var node = await GetAsync<RegisteredNodeDTO>(env, project, _consulURI.GetRegisteredNode, _restURI.GetRegisteredNode, cancellationToken, nodeName);
+            var route = RouteFor(env);
+            var node = await route.GetAsync<RegisteredNodeDTO>(route.Paths.GetRegisteredNode, env, project, cancellationToken, nodeName);
             return node?.Node;
         }
 
@@ -82,12 +130,14 @@
         {
             // The task of the chosen service is returned without await, so its result and
             // exceptions reach the caller unchanged.
-            return GetAsync<List<RegisteredServiceTypeDTO>>(env, project, _consulURI.GetRegisteredServices, _restURI.GetRegisteredServices, cancellationToken);
+            var route = RouteFor(env);
+            return route.GetAsync<List<RegisteredServiceTypeDTO>>(route.Paths.GetRegisteredServices, env, project, cancellationToken);
         }
 
         public Task<RegisteredServiceTypeDTO> GetTopologyService(EnvironmentDTO env, ConsulProjectDTO project, string serviceName, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return GetAsync<RegisteredServiceTypeDTO>(env, project, _consulURI.GetRegisteredService, _restURI.GetRegisteredService, cancellationToken, serviceName);
+            var route = RouteFor(env);
+            return route.GetAsync<RegisteredServiceTypeDTO>(route.Paths.GetRegisteredService, env, project, cancellationToken, serviceName);
         }
 
         #endregion
@@ -125,11 +175,9 @@
                 password = sshToken.Password.SecureStringToString()
             });
 
-            // This is the same maintenance-mode check as GetAsync, applied to a POST. The prepared
-            // JSON text is the request body on either route.
-            return IsMaintenanceMode(env)
-                ? _consulService.PostAsync<RestStatusResponse>(_consulURI.ControlRegisteredService, env, project, serializedJson, cancellationToken)
-                : _restService.PostAsync<RestStatusResponse>(_restURI.ControlRegisteredService, env, serializedJson);
+            // The prepared JSON text is the request body on either route.
+            var route = RouteFor(env);
+            return route.PostAsync(route.Paths.ControlRegisteredService, env, project, serializedJson, cancellationToken);
         }
 
         #endregion
@@ -154,7 +202,8 @@
         {
             // Metadata of the registered services is read through the same mode-dependent route as
             // the other reads.
-            return GetAsync<ServicesMetadataDTO>(env, project, _consulURI.GetRegisteredServicesMetadata, _restURI.GetRegisteredServicesMetadata, cancellationToken);
+            var route = RouteFor(env);
+            return route.GetAsync<ServicesMetadataDTO>(route.Paths.GetRegisteredServicesMetadata, env, project, cancellationToken);
         }
 
         #endregion
